Recent audit entries can only be fetched as the newest N overall. To see the history of one resource or one user, a caller has to load a batch and sift it, and older matches outside the batch are missed. Let code holding the audit service ask for the newest entries narrowed by resource type, resource id and user id. Existing calls keep their results, and the service interface stays as it is for now.

GetRecentAsync takes only a count. It orders all audit entries by Timestamp descending, takes that many and returns them. The count therefore applies to the whole log, whatever the caller is really interested in. Anyone who wants the trail of one user has to filter the returned list afterwards, and by then the database has already cut off everything beyond the count.

Take three entries, newest first: two with resource type "Server", then one with "User". GetRecentAsync(2) gives the two "Server" entries, so filtering that result for "User" gives nothing, although a match exists. Asking for a count of 2 with resource type "User" should give the third entry. Raising the count only moves the problem, and it loads rows just to throw them away. The filter has to come before Take, inside the query.

I add an overload rather than extra optional parameters on the existing method. The web pages inject IAuditLogService and call GetRecentAsync with a single count, and a longer parameter list on the existing method would probably stop it from satisfying that interface. A call with only a count still binds to the one-parameter method, because C# prefers the candidate that needs no defaults filled in. That method now delegates with resourceType named explicitly, since without a named filter it would call itself. Both paths share one ordering and one limit, and with every filter null the query is the same as today. The overload is reachable only through the concrete service until the interface declares it, which is a separate step for the pages.

Each filter is a separate condition, and the conditions combine, so a resource id given with a resource type must match both. That matters because ids are probably not unique across types. A null filter means no restriction. An empty string is not treated as null: it is compared like any other value, so a page that binds a text box has to turn blank input into null itself. Passing null for userId means any user, so this does not offer a way to ask for entries that have no user. Whether matching ignores case is probably decided by the database collation, and I leave that alone. The opening comment says entries are read by timestamp, which is no longer the whole story, so it needs rewording.

Tests should pin down the case above: a count smaller than the number of newer non-matching entries still returns the older match. They should also check that two filters together require both, that the result is newest first and limited to the count after filtering, and that a call with only a count returns the same entries as an overload call with every filter null. An entry stored without a user should not appear when a user id is given.

@@ -1,6 +1,7 @@
 /*
- * Adds audit entries to the database context and reads or deletes them by timestamp. Every write
- * saves at once, so each call is its own unit of work on the shared context.
+ * Adds audit entries to the database context, reads them newest first, narrowed by resource or user
+ * if asked, and deletes them by timestamp. Every write saves at once, so each call is its own unit
+ * of work on the shared context.
  */
 using MelneVex.Platform.Domain.Entities;
 using MelneVex.Platform.Domain.Interfaces;
@@ -40,7 +41,35 @@
 
     public async Task<List<AuditLogEntry>> GetRecentAsync(int count = 100)
     {
-        return await _db.AuditLogEntries
+        // Naming a filter selects the overload below; a bare count would call this method again.
+        return await GetRecentAsync(count, resourceType: null);
+    }
+
+    /// <summary>
+    /// Returns the newest entries that match every filter given. A null filter does not restrict the
+    /// result. The count applies after filtering, so older matches are found behind newer entries
+    /// that do not match.
+    /// </summary>
+    public async Task<List<AuditLogEntry>> GetRecentAsync(int count, string? resourceType = null, string? resourceId = null, string? userId = null)
+    {
+        IQueryable<AuditLogEntry> query = _db.AuditLogEntries;
+
+        if (resourceType != null)
+        {
+            query = query.Where(e => e.ResourceType == resourceType);
+        }
+
+        if (resourceId != null)
+        {
+            query = query.Where(e => e.ResourceId == resourceId);
+        }
+
+        if (userId != null)
+        {
+            query = query.Where(e => e.UserId == userId);
+        }
+
+        return await query
             .OrderByDescending(e => e.Timestamp)
             .Take(count)
             .ToListAsync();
